A typed run can only tap an object or drag one object onto another, each as one finished gesture between object centres. Nobody can look at the screen or wait while something is held, take a drag past several places, or touch a spot where no object is centred.

Please add `press <target>`, `move <target>` and `release`, with the pointer staying down between commands, and let every target also be a whole pixel written `x,y`. A pixel touch should say what it lands on, `screen` should show a held pointer, and `tap`, `drag` or a second `press` should be refused meanwhile. Existing object taps and drags must behave as before.

The pointer is the main input a run has, yet the commands only offer it in two finished shapes. Tap puts it down, steps once, lifts it and steps again. Drag puts it down, moves it in six steps, runs the hold time and lifts it. Both finish before Exec returns, so the next typed line always finds the pointer up.

That hides the part of a drag that is most worth looking at. What a game shows while something hangs over a drop area exists only between the press and the release, and `screen` cannot be typed there. The hold argument stretches that time but gives no view into it. A drag also has exactly one destination, so a wiping or stirring movement that has to pass several places without letting go cannot be expressed at all.

The second limit is how a gesture is aimed. Both methods begin with Find and give up when it returns null, so a touch can only go to the point ScreenPoint works out for a named object. Touching an empty area, or a spot on a large background away from its centre, is impossible. `tap 960,540` prints `[tap] 960,540: not found` today unless an object happens to match that name, and `press cereal1` falls to the default case and prints `[error] unknown command: press cereal1`.

I considered extending `drag` to take a list of waypoints, since its argument count is already open at the end. That would cover the route but not the looking, and it would clash with the optional hold: the fourth token is already a number or ignored, so `drag cereal1 bowl x` has a defined meaning that I do not want to change. Three small commands compose with `wait`, `key` and `screen` as they stand, and the existing drag becomes one particular sequence of the same moves.

This needs a little state on the player: what is held and where the pointer is. I keep the typed name rather than the GameObject, with null meaning the pointer is up. The name is all the messages need, and the game may well destroy the held object or change scene in the middle of a gesture. With a stored position, `release` never has to look anything up and can always let go.

Tap and Drag should not keep their own copies of the pointer handling beside the new commands. I would have one method that puts the pointer down and steps, one that glides it, and one that lifts it and steps. Tap is then a press followed by a lift, still one Step each. Drag is a put-down, a glide, Engine.Run with the hold, and a lift. The order of SetPointer, Step and Run calls stays what it is now, which matters because game scripts react per frame.

The glide has one numeric detail. The present drag moves through Vector2.Lerp and then releases at `end` itself, not at the last Lerp result. The two can differ by a rounding error, so after the loop I set the stored position to `end` without another SetPointer call. The sixth move and the release therefore get the same coordinates as before. For a drag from (0,0) to (600,0) the visited x values are still 100, 200 and so on up to 600.

For targets, an object must win over a pixel. Find runs first, and only when it returns nothing is the text read as two numbers, so any name that resolves today resolves to the same object. I accept whole numbers only, with a leading sign. The comma already separates x from y, fractions of a pixel add nothing useful here, and integer parsing leaves no room for NaN or infinity. With the sign allowed, `-5,10` is understood as a point and then handed to Engine.OnScreen, which should turn it down as off screen, a clearer answer than not found.

The order of Drag's complaints has to survive. It checks that both ends exist before it checks whether either is off screen, and names the dragged object when both are missing. A single helper that finds, checks and reports one end at a time would change that: an off-screen start with a missing target would be blamed on the start. So the lookup only returns whether it succeeded, and each command writes its own message in the present order.

Report needs a separate answer for pixels. Its existing test asks whether the touch reaches the intended object, by comparing transforms, and a bare pixel has no intended object. With `go` null it would fail on `go.transform` as soon as something was hit. For a pixel I print what the raycast finds, so `tap 960,540` over a background would give something like `[tap] 960,540: lands on Canvas/bg`, or `lands on nothing` when the raycast is empty. In a drag this describes the start, just as the object report does.

There is only one pointer, so a `tap` or `drag` typed during a held press has to be dealt with. Letting it through would jump the pointer away and release it, ending the first gesture silently. I refuse it with a message that names what is held, and treat a second `press` the same way. In the other direction, `move` and `release` with the pointer up say so and do not step the engine. None of this can affect existing scripts, because nothing today leaves the pointer down after a command.

A `move` resolves its target once, before gliding. If the target is itself moving, the pointer goes to where it was when the command began, which is also how Drag treats its far end. A failed `move` leaves the press as it was, so a typing mistake costs no progress. `quit` needs no special handling, since the run is over anyway.

As an example, take `press cereal1`, `move bowl`, `screen`, `release`. Today the first, second and fourth lines each print an unknown-command error and only the screen listing does anything. Afterwards the press is reported and takes one frame, the move prints `[move] cereal1 -> bowl` and takes six, and the listing opens with a line such as `[pointer] holds cereal1 at 1080,490`. The release then names the same position and takes one more frame. The pointer line appears only while something is held, so ordinary listings keep their content, and its position is written in the form a target accepts.

Tests should first pin that object taps and drags print the same text and leave the same state as now, including the case of an off-screen start with a missing target. Beyond that I would check that a press, move, wait and release sequence ends like the matching `drag`, that the pointer line comes and goes with the press, that `tap` during a hold is refused without letting go, and that `release` alone only prints its refusal. For pixels, an off-screen pair, a malformed one such as `5,` and an object whose name looks like a pair cover the parsing. The existing tests use the static Find and feed command strings to Exec, and neither signature changes.

@@ -1,10 +1,11 @@
 /*
  * Drives the game from text commands. A run starts by registering every scene and popup builder,
  * resetting the engine on the full data path and loading LaunchPage. After that, each Exec call
- * parses one line and turns it into simulated pointer or key input followed by engine steps. Taps
- * and drags find their object by name or path, map it to a screen pixel, and first report whether
- * a raycast there would reach it. Every message goes to the one writer the engine also receives,
- * prefixed with a bracketed tag.
+ * parses one line and turns it into simulated pointer or key input followed by engine steps. Taps,
+ * drags and presses find their object by name or path, map it to a screen pixel, and first report
+ * whether a raycast there would reach it; a target may also be a pixel itself, written "x,y". A
+ * press stays down across commands until its release. Every message goes to the one writer the
+ * engine also receives, prefixed with a bracketed tag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 public class GamePlayer
 {
     private readonly TextWriter m_Out;
+    // The target the pointer was put down on, as typed; null while the pointer is up.
+    private string m_Held;
+    // Where the pointer was last put, in screen pixels.
+    private Vector2 m_Pointer;
 
     public GamePlayer(string dataDir, TextWriter output)
     {
@@ -59,6 +64,11 @@
                 if (Enum.TryParse(p[1], out KeyCode key)) { Engine.PressKey(key); Engine.Step(); }
                 else Say("key", "no key " + p[1]);
                 break;
+            // A drag in parts: the pointer stays down between these, so wait, key and screen work
+            // in the middle of it.
+            case "press" when p.Length == 2: Press("press", p[1]); break;
+            case "move" when p.Length == 2: Move(p[1]); break;
+            case "release" when p.Length == 1: Release(); break;
             case "screen": Screen(); break;
             case "quit": return false;
             default: Say("error", "unknown command: " + line.Trim()); break;
@@ -75,42 +85,92 @@
 
     private void Tap(string name)
     {
-        GameObject go = Find(name);
-        if (go == null) { Say("tap", name + ": not found"); return; }
-        Vector2 pos = ScreenPoint(go);
-        if (!Engine.OnScreen(pos)) { Say("tap", name + ": off screen"); return; }
+        // Press and release each get their own Step, so the pressed state lasts exactly one frame.
+        if (Press("tap", name)) Lift();
+    }
+
+    // Puts the pointer down on a target and leaves it there; false, with the reason told, when it cannot.
+    private bool Press(string tag, string name)
+    {
+        if (Busy(tag, name)) return false;
+        if (!Locate(name, out GameObject go, out Vector2 pos)) { Say(tag, name + ": not found"); return false; }
+        if (!Engine.OnScreen(pos)) { Say(tag, name + ": off screen"); return false; }
         // The report is taken before the press, from a raycast at the same point the press will
         // use.
-        Report("tap", name, go, pos);
-        Engine.SetPointer(true, pos);
-        Engine.Step();
-        // Press and release each get their own Step, so the pressed state lasts exactly one frame.
-        Engine.SetPointer(false, pos);
-        Engine.Step();
+        Report(tag, name, go, pos);
+        PutDown(name, pos);
+        return true;
     }
 
     private void Drag(string name, string target, float hold)
     {
-        GameObject go = Find(name), to = Find(target);
-        if (go == null || to == null) { Say("drag", (go == null ? name : target) + ": not found"); return; }
-        Vector2 from = ScreenPoint(go), end = ScreenPoint(to);
+        if (Busy("drag", name + " -> " + target)) return;
+        bool found = Locate(name, out GameObject go, out Vector2 from);
+        if (!Locate(target, out _, out Vector2 end) || !found) { Say("drag", (found ? target : name) + ": not found"); return; }
         // When only one end is off screen, that end is named; when both are, the check on from
         // names the dragged object.
         if (!Engine.OnScreen(from) || !Engine.OnScreen(end)) { Say("drag", (Engine.OnScreen(from) ? target : name) + ": off screen"); return; }
         Report("drag", name + " -> " + target, go, from);
-        Engine.SetPointer(true, from);
-        Engine.Step();
+        PutDown(name, from);
+        Glide(end);
+        // The pointer stays pressed on the end point for hold seconds before the release there.
+        Engine.Run(hold);
+        Lift();
+    }
+
+    // Takes the held pointer to a point, one Step per move, and leaves it pressed there.
+    private void Glide(Vector2 end)
+    {
+        Vector2 from = m_Pointer;
         // The pointer moves to i/6 of the way for i from 1 to 6: from (0,0) to (600,0) it visits
         // 100, 200 … 600, so the last move already sits on the end point.
         const int moves = 6;
         for (int i = 1; i <= moves; i++)
         {
-            Engine.SetPointer(true, Vector2.Lerp(from, end, i / (float)moves));
+            m_Pointer = Vector2.Lerp(from, end, i / (float)moves);
+            Engine.SetPointer(true, m_Pointer);
             Engine.Step();
         }
-        // The pointer stays pressed on the end point for hold seconds before the release there.
-        Engine.Run(hold);
-        Engine.SetPointer(false, end);
+        // A release goes to the end point itself, free of any rounding in the last Lerp.
+        m_Pointer = end;
+    }
+
+    private void Move(string target)
+    {
+        if (m_Held == null) { Say("move", target + ": refused, the pointer is up"); return; }
+        if (!Locate(target, out _, out Vector2 end)) { Say("move", target + ": not found"); return; }
+        if (!Engine.OnScreen(end)) { Say("move", target + ": off screen"); return; }
+        Say("move", m_Held + " -> " + target);
+        Glide(end);
+    }
+
+    private void Release()
+    {
+        if (m_Held == null) { Say("release", "refused, the pointer is up"); return; }
+        Say("release", m_Held + " at " + PixelText(m_Pointer));
+        Lift();
+    }
+
+    // There is one pointer, so a new gesture has to wait until a held one is released.
+    private bool Busy(string tag, string what)
+    {
+        if (m_Held == null) return false;
+        Say(tag, what + ": refused, the pointer still holds " + m_Held);
+        return true;
+    }
+
+    private void PutDown(string name, Vector2 pos)
+    {
+        m_Held = name;
+        m_Pointer = pos;
+        Engine.SetPointer(true, pos);
+        Engine.Step();
+    }
+
+    private void Lift()
+    {
+        m_Held = null;
+        Engine.SetPointer(false, m_Pointer);
         Engine.Step();
     }
 
@@ -118,6 +178,8 @@
     private void Report(string tag, string what, GameObject go, Vector2 pos)
     {
         GameObject hit = TopmostAt(pos);
+        // A bare pixel aims at no object, so there is only what lies there to tell.
+        if (go == null) { Say(tag, what + ": lands on " + (hit == null ? "nothing" : Path(hit))); return; }
         // The touch counts as reaching the object when nothing is hit, when the hit and the object
         // share a parent-child line, or when TakesOwnPress allows it.
         if (hit == null || hit.transform.IsChildOf(go.transform) || go.transform.IsChildOf(hit.transform) || TakesOwnPress(go, hit)) Say(tag, what);
@@ -153,6 +215,33 @@
     /// Recurses up to the root, so a bar tool reads "Canvas/firstBar/Tool1".
     /// </summary>
     public static string Path(GameObject g) => g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
+
+    // The screen point of a target. An object goes before a pixel, so a name that looks like "5,5"
+    // still finds its object; go is null for a pixel.
+    private static bool Locate(string target, out GameObject go, out Vector2 pos)
+    {
+        go = Find(target);
+        if (go == null) return TryPixel(target, out pos);
+        pos = ScreenPoint(go);
+        return true;
+    }
+
+    // Reads "960,540": whole pixels, y counted up from the bottom. A sign is allowed, so that a
+    // point past the edge is told as off screen.
+    private static bool TryPixel(string s, out Vector2 pos)
+    {
+        pos = default;
+        string[] xy = s.Split(',');
+        if (xy.Length != 2
+            || !int.TryParse(xy[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int x)
+            || !int.TryParse(xy[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int y)) return false;
+        pos = new Vector2(x, y);
+        return true;
+    }
+
+    // Writes a point the way TryPixel reads it.
+    private static string PixelText(Vector2 pos) =>
+        pos.x.ToString("0", CultureInfo.InvariantCulture) + "," + pos.y.ToString("0", CultureInfo.InvariantCulture);
 
     public static Vector2 ScreenPoint(GameObject go)
     {
@@ -169,6 +258,7 @@
 
     private void Screen()
     {
+        if (m_Held != null) Say("pointer", "holds " + m_Held + " at " + PixelText(m_Pointer));
         foreach (GameObject g in Engine.AllActiveInOrder())
         {
             string line = Path(g);
